The options tests leave several settings open to being lost without any test failing. Stopping at every event is only checked at its default after a restart. Turning tutorials off and turning free will on are never checked after one. The path from the ruler's room only proves a single setting was written. Nothing checks that the on/off settings turn back when chosen again. Please cover these cases so that a player's choices are shown to take effect and survive a restart. It should also be clear from each test which setting it is choosing.

The options tests choose rows by bare position. Position 0 is stopping at enemies, 3 and 4 are the two volumes, 5 is full screen, 6 is the screen mode, and 7 is free will once it has been earned. I can only work that out by reading the assertions that follow each press. That makes it hard to see which settings the tests never touch, and that is where the gaps are.

The clearest gap is stopping at every event. The title test leaves the options, installs a new PropertyData, goes through a cold title and asserts that StopAtAllEvent is true. The row for it is never chosen in that test, so true is simply the value a fresh PropertyData holds. The assertion guards against the setting being changed by accident, and I keep it, but it cannot show that the setting is stored.

Suppose saving quietly dropped StopAtAllEvent. Under the present lines the value is true before leaving, the file lacks it, the restart yields true from the defaults, and the test passes. With the setting turned off first, the value is false before leaving and true after such a faulty restart, so an Assert.False fails. The rule I follow is that a persistence check only means something when the stored value differs from the default.

TutorialPlay has the opposite problem. The test about waiting pages turns it off and checks that the live value is false, then moves on to the pages. It never leaves the options and restarts. I put it into a new test beside StopAtAllEvent, where both are turned off, checked at once, and checked again after a restart. The same test checks that StopAtEnemy stays true at both points, so a row wired to the wrong setting is also noticed.

Free will is offered only after it is earned, and the existing check stops as soon as FreeWill becomes true. There are really two facts to keep: that it was earned and that it was chosen. If only the second were stored, the player would come back to a setting in force with no row to turn it off. The new test therefore asserts both FreeWillCanSelect and FreeWill after the restart, opens the options again, expects nine entries, and chooses the row once more to see it go off.

That last test rests on an inference: that FreeWillCanSelect is part of what gets saved. It sits on the same PropertyData object as the other settings, so this is probably so, and a player would expect it. If it turns out to be kept somewhere else, the test still states the right outcome, because the row has to be there after a restart.

The ruler's room path is a separate way into the same screen, and it writes through the room's own return rather than through the title. Today it changes StopAtEnemy, goes back, loads the file into a new PropertyData and checks that one value. I add the sound effect volume, which is a number rather than a switch. The title test's comment says volumes wrap from 1 to 0, and one press there gives 0, so the default is 1. After one press in the room, the loaded value has to be 0. A file that missed the volume would give 1 and fail.

I leave full screen as it is in that test. It is chosen twice, checked on the graphics device manager each time, and ends up windowed again. I have no property name in these tests to check it by after a reload, and I do not want to guess one. The screen mode already has its check from the title, so it only gains a readable row name.

No test covers a second choice of the three plain switches. The natural shape is one theory over their rows: note the row's text, choose it, expect a different text, choose it again, expect the first text back. The three properties must then all be true, as they are by default. For stopping at enemies the text after the first choice ends in Opt_Off, as the title test already asserts exactly. Comparing with the text noted beforehand avoids spelling out the other half of the label, and the exact check stays where it is.

For naming, I considered finding rows by label text. That would tie the tests to the language strings and would need a lookup that can fail in confusing ways. Private integer constants are enough here. They are valid in InlineData, they sit in one place if a row moves, and they do not change how a row is chosen. Row 1 is the only one no present test chooses. Since the other positions are accounted for and StopAtAllEvent is the remaining setting, it is very probably that one, and the new test confirms it by its value.

Back needs no constant. Its position depends on whether free will is offered: the title test counts eight entries before it is earned and nine after, so back moves from index 7 to index 8. The room test already takes the last entry by count, which is right in both cases, and I keep that. It also means FreeWillRow, which is 7, is only meaningful once FreeWillCanSelect is set, and the comment beside it says so.

Opening the options from the title happens in several tests, and leaving and restarting is now needed in three, so both deserve small helpers. The opening helper takes the menu from GameFixture.Top with the same cast the free will part already uses, and runs the twenty frames the first test runs. Two places that opened the screen without waiting now wait as well, which only lets the transition settle before the rows are chosen. The leaving helper keeps the Assert.Same on the menu, so no check on where cancel leads is lost.

Order matters in the restart. The fresh PropertyData has to be installed after the options have closed, because closing is what should write the file, and before the cold title, because that is what reads it. If it came earlier, the defaults could be saved over the choices. Keeping that sequence in a single helper means each new test follows it. The class's Dispose writes the defaults back afterwards, so the extra saved choices should not reach other tests.

What the tests should pin down in the end is simple. Each switch changes its label and returns, StopAtAllEvent and TutorialPlay come back off, free will comes back both earned and on, and the ruler's room stores a volume as well as a switch. All the existing expectations stay: 0.1 and 0 for the volumes, mode 0 for the screen, and eight and nine entries.

@@ -11,6 +11,17 @@
     /// </summary>
     public class OptionsTests : IDisposable
     {
+        // The rows of the options screen from the top; back is always the last.
+        private const int StopAtEnemyRow = 0;
+        private const int StopAtAllEventRow = 1;
+        private const int TutorialPlayRow = 2;
+        private const int BGMVolumeRow = 3;
+        private const int SEVolumeRow = 4;
+        private const int FullScreenRow = 5;
+        private const int ScreenModeRow = 6;
+        // Offered only once it is earned; before that, back is here.
+        private const int FreeWillRow = 7;
+
         public OptionsTests()
         {
             Maison.MyProperty = new PropertyData();
@@ -42,37 +53,57 @@
             return room;
         }
 
+        /// <summary>
+        /// The options screen, opened from the title that is on top.
+        /// </summary>
+        private static OptionsMenuScreen OpenOptions()
+        {
+            ((MainMenuScreen)GameFixture.Top).MenuEntries[2].OnSelectEntry(PlayerIndex.One);
+            GameFixture.Frames(20);
+            return Assert.IsType<OptionsMenuScreen>(GameFixture.Top);
+        }
+
+        private static void Choose(OptionsMenuScreen options, int row, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                options.MenuEntries[row].OnSelectEntry(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Cancel back to the title, then a restart: it starts from the defaults and reads the saved file.
+        /// </summary>
+        private static void LeaveOptionsAndRestart(object menu)
+        {
+            GameFixture.Press(Keys.Escape);
+            GameFixture.Frames(40);
+            Assert.Same(menu, GameFixture.Top);
+
+            Maison.MyProperty = new PropertyData();
+            GameFixture.Title(cold: true);
+        }
+
         [Fact]
         public void OptionsFromTheTitleTakeEffectAndAreBackAfterARestart()
         {
             var menu = GameFixture.Title();
-            menu.MenuEntries[2].OnSelectEntry(PlayerIndex.One);
-            GameFixture.Frames(20);
-            var options = Assert.IsType<OptionsMenuScreen>(GameFixture.Top);
+            var options = OpenOptions();
             // Free will is not offered before it is earned: seven settings and back.
             Assert.Equal(8, options.MenuEntries.Count);
 
-            options.MenuEntries[0].OnSelectEntry(PlayerIndex.One);
-            for (int i = 0; i < 4; i++)
-                options.MenuEntries[3].OnSelectEntry(PlayerIndex.One);
-            options.MenuEntries[4].OnSelectEntry(PlayerIndex.One);
-            options.MenuEntries[6].OnSelectEntry(PlayerIndex.One);
+            Choose(options, StopAtEnemyRow);
+            Choose(options, BGMVolumeRow, 4);
+            Choose(options, SEVolumeRow);
+            Choose(options, ScreenModeRow);
             // Volumes wrap from 1 to 0; the screen mode wraps past MaxScreenMode.
             Assert.Equal(0.1f, Maison.MyProperty.BGMVolume);
             Assert.Equal(0f, Maison.MyProperty.SEVolume);
             Assert.Equal(0, Maison.MyProperty.ScreenType);
-            Assert.Equal(Language.Opt_screenMode + " : " + Language.Opt_screenType[0], options.MenuEntries[6].Text);
-            Assert.Equal(Language.Opt_stopAtEnemy + " : " + Language.Opt_Off, options.MenuEntries[0].Text);
+            Assert.Equal(Language.Opt_screenMode + " : " + Language.Opt_screenType[0], options.MenuEntries[ScreenModeRow].Text);
+            Assert.Equal(Language.Opt_stopAtEnemy + " : " + Language.Opt_Off, options.MenuEntries[StopAtEnemyRow].Text);
             GameFixture.Frames(2);
             Assert.Equal(Setting.ScreenSetting[0].Width, Maison.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth);
 
-            GameFixture.Press(Keys.Escape);
-            GameFixture.Frames(40);
-            Assert.Same(menu, GameFixture.Top);
-
-            // A restart starts from the defaults and reads the saved file.
-            Maison.MyProperty = new PropertyData();
-            GameFixture.Title(cold: true);
+            LeaveOptionsAndRestart(menu);
             Assert.False(Maison.MyProperty.StopAtEnemy);
             Assert.True(Maison.MyProperty.StopAtAllEvent);
             Assert.Equal(0.1f, Maison.MyProperty.BGMVolume);
@@ -81,11 +112,63 @@
 
             // Once earned, free will is offered before back.
             Maison.MyProperty.FreeWillCanSelect = true;
-            ((MainMenuScreen)GameFixture.Top).MenuEntries[2].OnSelectEntry(PlayerIndex.One);
-            options = Assert.IsType<OptionsMenuScreen>(GameFixture.Top);
+            options = OpenOptions();
             Assert.Equal(9, options.MenuEntries.Count);
-            options.MenuEntries[7].OnSelectEntry(PlayerIndex.One);
+            Choose(options, FreeWillRow);
             Assert.True(Maison.MyProperty.FreeWill);
+        }
+
+        [Fact]
+        public void EventStopsAndTutorialsTurnedOffAreStillOffAfterARestart()
+        {
+            var menu = GameFixture.Title();
+            var options = OpenOptions();
+            Choose(options, StopAtAllEventRow);
+            Choose(options, TutorialPlayRow);
+            Assert.False(Maison.MyProperty.StopAtAllEvent);
+            Assert.False(Maison.MyProperty.TutorialPlay);
+            Assert.True(Maison.MyProperty.StopAtEnemy);
+
+            LeaveOptionsAndRestart(menu);
+            Assert.False(Maison.MyProperty.StopAtAllEvent);
+            Assert.False(Maison.MyProperty.TutorialPlay);
+            Assert.True(Maison.MyProperty.StopAtEnemy);
+        }
+
+        [Fact]
+        public void FreeWillStaysEarnedAndChosenAfterARestart()
+        {
+            var menu = GameFixture.Title();
+            Maison.MyProperty.FreeWillCanSelect = true;
+            Choose(OpenOptions(), FreeWillRow);
+
+            LeaveOptionsAndRestart(menu);
+            Assert.True(Maison.MyProperty.FreeWillCanSelect);
+            Assert.True(Maison.MyProperty.FreeWill);
+
+            // The row is still offered, so it can be turned off again.
+            var options = OpenOptions();
+            Assert.Equal(9, options.MenuEntries.Count);
+            Choose(options, FreeWillRow);
+            Assert.False(Maison.MyProperty.FreeWill);
+        }
+
+        [Theory]
+        [InlineData(StopAtEnemyRow)]
+        [InlineData(StopAtAllEventRow)]
+        [InlineData(TutorialPlayRow)]
+        public void ASwitchShowsItsChangeAndTurnsBackWhenChosenAgain(int row)
+        {
+            GameFixture.Title();
+            var options = OpenOptions();
+            string before = options.MenuEntries[row].Text;
+            Choose(options, row);
+            Assert.NotEqual(before, options.MenuEntries[row].Text);
+            Choose(options, row);
+            Assert.Equal(before, options.MenuEntries[row].Text);
+            Assert.True(Maison.MyProperty.StopAtEnemy);
+            Assert.True(Maison.MyProperty.StopAtAllEvent);
+            Assert.True(Maison.MyProperty.TutorialPlay);
         }
 
         [Fact]
@@ -93,11 +176,12 @@
         {
             var room = RulersRoomRow(5);
             var options = Assert.IsType<OptionsMenuScreen>(GameFixture.Top);
-            options.MenuEntries[5].OnSelectEntry(PlayerIndex.One);
+            Choose(options, FullScreenRow);
             Assert.True(Maison.graphicsDeviceManager.IsFullScreen);
-            options.MenuEntries[5].OnSelectEntry(PlayerIndex.One);
+            Choose(options, FullScreenRow);
             Assert.False(Maison.graphicsDeviceManager.IsFullScreen);
-            options.MenuEntries[0].OnSelectEntry(PlayerIndex.One);
+            Choose(options, StopAtEnemyRow);
+            Choose(options, SEVolumeRow);
             options.MenuEntries[options.MenuEntries.Count - 1].OnSelectEntry(PlayerIndex.One);
             GameFixture.Frames(60);
             Assert.Same(room, GameFixture.Top);
@@ -105,6 +189,7 @@
 
             Maison.MyProperty = new PropertyData();
             Maison.MyStorageControl.LoadPropertyData();
+            Assert.Equal(0f, Maison.MyProperty.SEVolume);
             Assert.False(Maison.MyProperty.StopAtEnemy);
         }
 
@@ -140,9 +225,9 @@
             maou.AddTutorialScreen(5);
             Assert.Equal(-1, maou.tutorialScreen);
 
-            GameFixture.Title().MenuEntries[2].OnSelectEntry(PlayerIndex.One);
-            var options = Assert.IsType<OptionsMenuScreen>(GameFixture.Top);
-            options.MenuEntries[2].OnSelectEntry(PlayerIndex.One);
+            GameFixture.Title();
+            var options = OpenOptions();
+            Choose(options, TutorialPlayRow);
             Assert.False(Maison.MyProperty.TutorialPlay);
             maou.AddTutorialScreen(6);
             Assert.Equal(-1, maou.tutorialScreen);
